A Word document that holds a single image of a type the converter does not list, such as a WebP picture or an image part with no content type at all, makes the whole conversion fail with a "cannot save" error. The user gets no markdown, even though every other image and all the text would convert fine. Instead, such an image should be kept beside the markdown under a sensible extension and linked like any other image. A warning should say how many images were kept this way and which types they were, so the user knows the page may not show them.

Today the image callback handed to Mammoth calls `ExtensionOf(image.ContentType)` to choose the file extension. That switch knows eight content types, from `image/png` to `image/x-wmf`. Its default arm throws a `NotSupportedException`, and its own comment says plainly that a null content type reads as empty and throws like any unknown type, stopping the whole conversion. The exception is raised inside the callback, so it escapes `ConvertToHtml` and then `Convert`. The caller gets no `WordToMarkdownResult`, no markdown and no warnings. One picture the list did not foresee costs the user the entire document.

Nothing in the callback needs to know the type except the file name. The bytes are copied to disk as they are, and only EMF and WMF take a different path. So an unknown type has no real reason to be fatal. The converter can keep the image, give it an extension taken from the content type itself, link it as usual, and report it. That turns a hard failure into a warning, in the same spirit as the EMF/WMF case, where images that cannot become PNG are kept as they are and explained with a counted warning.

One alternative is to add more entries to the switch, for example `image/webp`. That fixes one case and leaves the next odd type just as fatal, so I leave the known list alone. A second alternative is to drop the unknown image and emit an `img` with only the alt text. What ReverseMarkdown then writes for an image without a source is unclear, and the user loses the picture for no gain. Keeping the bytes under a guessed name is the outcome that loses nothing.

`ExtensionOf` stays as the table of known types, but its default arm returns null instead of throwing. Its summary is rewritten to match, because the old text about throwing and stopping the conversion would otherwise become false. A new helper, `ExtensionGuessedFrom`, builds the fallback. It trims and lower-cases the type, keeps what follows the slash, and cuts at a `+` or `;`. It drops an `x-` prefix and keeps only ASCII letters and digits. When nothing is left it falls back to `.bin`, so a null or empty type still gives a valid name. `image/webp` gives `.webp`, `image/x-icon` gives `.icon`, `image/png; foo=bar` gives `.png`, and null gives `.bin`.

In the callback, a null from `ExtensionOf` switches to the guessed extension. It also increments `unknownImages` and records the type in `unknownTypes`, once per distinct type and in document order, so the warning stays short. An empty or whitespace type is recorded as "no type" through `UiText.Say`, like the other texts here. The counter and name building do not change, so the image still gets `img{n}` with the next number.

The guessed extension flows into the existing metafile check. A type like `image/emf`, missing the `x-` the table expects, yields `.emf` and so still goes through `metafileToPng`. I think that is right, because such a file is a metafile whatever its label says. An image like that is counted in both warnings if the PNG cannot be made. The two warnings say different things, so I accept that.

After the metafile warning comes one more: if `unknownImages` is above zero, the result gets a message in both languages with the count and the types joined by commas. Its order relative to the Mammoth warnings and the metafile warning is fixed by its position, last among them. Mammoth's own warning about images browsers cannot show is still filtered out as before. The new message is what covers such images when their type is unknown.

Take a document with a PNG first and a WebP second, and the link prefix `doc_files`. Today the PNG becomes `img1.png`, then the WebP reaches the default arm and the conversion throws "The Word document contains an image of a type MdExplorer cannot save: "image/webp"." Nothing is returned. Under the new lines the WebP is written as `img2.webp` with `src` set to `doc_files/img2.webp`. `Images` is 2, and the warnings end with "1 images of a type MdExplorer does not know were saved as they are, and the page may not show them: image/webp." An image part with a null type used to throw with an empty type in the message. Now it becomes `img1.bin`, and the warning lists "no type".

For the caller, a `NotSupportedException` from an unknown image type no longer occurs. A document that used to fail now returns a result with one more warning, and `WordAttachmentTree` simply gets the markdown and the warnings as for any other document. No signature changes, and the public `Convert` overload is untouched.

Tests should pin down the following. A WebP image no longer throws and is written under the `.webp` name with the matching link. A null content type gives `.bin` and the "no type" label. Two images of the same unknown type give a count of 2 with the type listed once. `image/emf` reaches the injected `metafileToPng` stub. A document with only known types gets no new warning.

@@ -49,6 +49,9 @@
         var links = new WordLinkRepair(result.Warnings);
         var metafilesLeft = 0;
         string? whyMetafilesLeft = null;
+        // Images of a type the list does not know: how many, and which types, in document order.
+        var unknownImages = 0;
+        var unknownTypes = new List<string>();
 
         var converter = new DocumentConverter()
             .AddStyleMap(WordLinkRepair.StyleMap)
@@ -60,6 +63,17 @@
                 // document order.
                 result.Images++;
                 var extension = ExtensionOf(image.ContentType);
+                // A type the list does not know keeps its bytes under an extension taken from the
+                // type itself, and the warning below names it.
+                if (extension == null)
+                {
+                    extension = ExtensionGuessedFrom(image.ContentType);
+                    unknownImages++;
+                    var type = string.IsNullOrWhiteSpace(image.ContentType)
+                        ? UiText.Say("senza tipo", "no type")
+                        : image.ContentType.Trim();
+                    if (!unknownTypes.Contains(type)) unknownTypes.Add(type);
+                }
                 byte[]? bytes;
                 using (var stream = image.GetStream())
                 using (var memory = new MemoryStream())
@@ -128,6 +142,9 @@
         if (metafilesLeft > 0) result.Warnings.Add(UiText.Say(
             $"{metafilesLeft} immagini in formato EMF o WMF sono rimaste in quel formato, che nella pagina non si vede: {whyMetafilesLeft}.",
             $"{metafilesLeft} images in EMF or WMF format stayed in that format, which a page cannot show: {whyMetafilesLeft}."));
+        if (unknownImages > 0) result.Warnings.Add(UiText.Say(
+            $"{unknownImages} immagini di un tipo che MdExplorer non conosce sono state salvate così come sono, e la pagina potrebbe non mostrarle: {string.Join(", ", unknownTypes)}.",
+            $"{unknownImages} images of a type MdExplorer does not know were saved as they are, and the page may not show them: {string.Join(", ", unknownTypes)}."));
 
         // The tables are melted and the links prepared in the html, before it becomes markdown.
         var prepared = links.PrepareHtml(WordTableCards.Apply(converted.Value, result.Warnings));
@@ -167,10 +184,10 @@
     }
 
     /// <summary>
-    /// A null content type reads as empty. It throws like any unknown type and stops the whole
-    /// conversion.
-    /// </summary>
-    private static string ExtensionOf(string contentType) => (contentType ?? string.Empty).ToLowerInvariant() switch
+    /// A null content type reads as empty. Any type not in the list gives null, and the caller
+    /// falls back to an extension guessed from the type.
+    /// </summary>
+    private static string? ExtensionOf(string contentType) => (contentType ?? string.Empty).ToLowerInvariant() switch
     {
         "image/png" => ".png",
         "image/jpeg" => ".jpg",
@@ -180,6 +197,23 @@
         "image/svg+xml" => ".svg",
         "image/x-emf" => ".emf",
         "image/x-wmf" => ".wmf",
-        _ => throw new NotSupportedException(UiText.Say($"Il Word contiene un'immagine di un tipo che MdExplorer non sa salvare: «{contentType}».", $"The Word document contains an image of a type MdExplorer cannot save: \"{contentType}\"."))
+        _ => null
     };
+
+    /// <summary>
+    /// The extension for a type not in the list: the part after the slash, cut at a "+" or a ";",
+    /// without an "x-" prefix and kept to letters and digits. When nothing is left the file gets
+    /// ".bin".
+    /// </summary>
+    private static string ExtensionGuessedFrom(string? contentType)
+    {
+        var type = (contentType ?? string.Empty).Trim().ToLowerInvariant();
+        var slash = type.IndexOf('/');
+        var subtype = slash < 0 ? string.Empty : type.Substring(slash + 1);
+        var end = subtype.IndexOfAny(new[] { '+', ';' });
+        if (end >= 0) subtype = subtype.Substring(0, end);
+        if (subtype.StartsWith("x-", StringComparison.Ordinal)) subtype = subtype.Substring(2);
+        subtype = Regex.Replace(subtype, "[^a-z0-9]", string.Empty);
+        return subtype.Length == 0 ? ".bin" : "." + subtype;
+    }
 }
